The step that gives menu items their icon and group id also drops items with no local render information, yet its name only mentions setting. The drop is spread over a side list and a second loop, with the group id rule nested several levels deep. Make this step simpler to follow and honestly named, with the resulting menu, its order and its group ids unchanged.

SetMenuRenderInformation does two jobs. It looks up render information for each item and copies the icon, plus a group id for PostLoginLeft items. It also throws away every item whose lookup gives null. The second job is split: the else branch puts the item in toRemove, and a later loop calls Remove for each entry. To learn what happens to an unknown item, a reader has to follow it through a second list and a second loop. The name gives no hint that items vanish, so the call on _menuItems looks as if it only fills in fields.

The side list exists only because a List cannot be changed while a foreach enumerates it, as the present comment says. List.RemoveAll already solves that, so I let it own the traversal: a missing lookup returns true and the item goes, while any other item is filled in and returns false. With the null case handled first, the two conditions around GroupId fold into one. The method becomes SetRenderInformationOrRemove, so the call site says what it does. It is private, so the rename stays inside the class.

A backward loop with RemoveAt would also avoid the side list, but it would reverse the order of the lookups and bring in index handling. Building a filtered second list would mean handing it back and reassigning _menuItems, whereas now the list is altered in place. The cost of my choice is a predicate that also writes to the item. I accept that because RemoveAll passes each element to it once, from front to back, and I put a comment there saying what returning true means.

Take three items: A is PostLoginLeft with render information whose MorePageGroupId is 2, B has no render information, and C is PreLogin with a MorePageGroupId of 3. Under the present lines A gets its icon and GroupId 2, C gets only its icon, B lands in toRemove, and the second loop leaves A, C. Under the new lines B is dropped during the single traversal, A and C are treated just the same, and the list is again A, C. If every item is unknown, both forms leave an empty list; if none is, nothing is removed.

One detail differs underneath: Remove searches by equality, while RemoveAll drops the very element being examined. MenuItem probably keeps reference equality, in which case the two agree, and that is worth a quick check. If a lookup throws midway, the exception still escapes before MenuRetrieved is set, though the half-processed list may be left in a different state than today. A test should pin the surviving order with unknown items at the start, in the middle and next to each other, and that GroupId keeps its default for a PreLogin item and for a PostLoginLeft item whose MorePageGroupId is null.

@@ -64,7 +64,7 @@
             
             // Filtering runs only after all three lists are added, so one pass covers every item
             // regardless of its source list.
-            SetMenuRenderInformation(_menuItems);
+            SetRenderInformationOrRemove(_menuItems);
             MenuRetrieved = true;
 
             // Raised after MenuRetrieved is set, so handlers already see the flag as true.
@@ -88,40 +88,29 @@
             }
         }
 
-        private void SetMenuRenderInformation(List<MenuItem> combinedMenuItems)
+        private void SetRenderInformationOrRemove(List<MenuItem> combinedMenuItems)
         {
             var menuRenderInfo = new MenuItemRenderInformationCollection();
             // Render information is loaded afresh on every regeneration rather than cached.
             menuRenderInfo.Load();
 
-            // Removals are collected first because removing from a List while a foreach enumerates
-            // it throws InvalidOperationException.
-            var toRemove = new List<MenuItem>();
-            foreach (var menuItem in combinedMenuItems)
+            // Each item is visited once, in list order. Returning true drops the item, and the
+            // items that stay keep their relative order.
+            combinedMenuItems.RemoveAll(menuItem =>
             {
                 var information = menuRenderInfo.GetRenderInformationForMenuItem(menuItem.Key);
-                if (information != null)
-                {
-                    menuItem.Icon = information.Icon;
+                if (information == null)
+                    return true;
 
-                    if (menuItem.Type == MenuItemType.PostLoginLeft)
-                    {
-                        // GroupId is set only for PostLoginLeft items with a non-null
-                        // MorePageGroupId, so other items keep their default GroupId.
-                        if (information.MorePageGroupId != null)
-                            menuItem.GroupId = (int)information.MorePageGroupId;
-                    }
-                }
-                else
-                {
-                    toRemove.Add(menuItem);
-                }
-            }
+                menuItem.Icon = information.Icon;
 
-            foreach (var menuItem in toRemove)
-            {
-                combinedMenuItems.Remove(menuItem);
-            }
+                // GroupId is set only for PostLoginLeft items with a non-null MorePageGroupId, so
+                // other items keep their default GroupId.
+                if (menuItem.Type == MenuItemType.PostLoginLeft && information.MorePageGroupId != null)
+                    menuItem.GroupId = (int)information.MorePageGroupId;
+
+                return false;
+            });
         }
     }
 }
